Once someone accepts the text dialog or the style settings dialog on an editor field, the previous content is gone. The view model replaces its formatted text and keeps nothing of what was there, so an unwanted style change can only be repaired by hand. Let the field step back and forward through accepted dialog results, and through the typing between them, restoring text and style together and saving as any other change does. Views need something to bind to that is enabled only when a step exists. Content assigned by the owner must start with no history. Existing callers and saves stay unchanged.

The view model holds one FormattedText and changes it in two ways. Typing goes through SetFormattedText, which writes the string into the existing object, runs the save callback and raises the notification by hand. The two dialog commands clone the object, let the dialog work on the clone, and assign it to the FormattedText property when the dialog returns true. In both cases the earlier state is simply overwritten or dropped.

For typing that is probably tolerable, since a syntax editor normally has its own undo for characters. For the dialogs it is not. The style dialog can change things that are not characters at all, and the text dialog can replace the whole string in one go. After OK, nothing in this class can bring the former object back, so the class that swaps the objects is the right one to remember them.

I want a history of whole FormattedText snapshots, not of strings. A history of strings would be smaller, but the callback and SetFormattedText already deal only in strings, and that is exactly the part that cannot restore a style. Clone is already what the dialogs rely on to edit text and style away from the live object, so it carries what a step needs.

Snapshots have to be clones, and they have to be taken before the dialog opens. It is tempting to push the outgoing object itself when the dialog returns. However, the header says the Create factories build a callback that writes edits into the very object the view model starts with. Once that object is on a stack, the next save would overwrite its text and spoil the step. The text dialog also receives _saveValueAction, so it can probably save while it is still open. A clone made after it closes could then already hold the new text.

Take a field whose text is "Next". The user opens the text dialog, changes it to "Continue" and accepts. Today FormattedText becomes the accepted object, the callback receives "Continue", and no trace of "Next" remains here. With the new lines a clone holding "Next" goes on the undo stack first. Undoing puts that clone in place, the callback receives "Next", and a clone holding "Continue" waits on the redo stack.

Typing must take part too, or the steps would lie. Suppose a dialog result is accepted, the user types a sentence, and then undoes. If only dialogs were recorded, undo would jump past the sentence and lose it, and redo would bring back whatever was live at that moment. So the first SetFormattedText call that changes the text opens a step, and later calls join it until a dialog is accepted or a step is taken. Going from "N" to "Ne" to "Nex" is one step back to "N". One step per call would flood the history if the view calls on every text change, and would duplicate what the editor control likely does better.

There is a trap in the echo. When FormattedText changes, the view probably loads the text into its editor, and that editor may then call SetFormattedText with the same content. One of the views passes its text through StringHelpers.SingleToMultiLine first, so a stored "A\nB" could come back as "A\r\nB". A plain string comparison would call that a change, open a step and empty the redo stack straight after an undo. I therefore compare with line endings levelled and treat null as empty. The incoming string is still written and saved exactly as it is now; only the decision to record a step ignores line endings.

The public setter needs its own rule. An owner that assigns a new object is supplying different content, and stepping back from it into the former content would be wrong. So an assignment from outside clears both stacks, while the dialogs and the undo and redo commands go through a private method that swaps the object without clearing. That method does what the setter does now: SetProperty, then the callback if the value differs. Because it is not the property itself, it must pass the property name explicitly, or listeners would hear the wrong name. CbcTraditionalNoneOptionsViewModel observes NoneText.FormattedText for its preview command, so that notification matters.

Assigning the current object again still does nothing: SetProperty returns false, the callback does not run, and the history stays. The constructor uses the setter as well, which means clearing the history happens during construction and refreshes the two commands. They must therefore exist before FormattedText is assigned, so I create them beside the two existing ones at the top of the constructor.

The commands follow the DelegateCommand style already used, with a condition tied to the stack counts and an explicit refresh whenever the stacks change. Calling Execute directly does not necessarily consult the condition, so the shared move method also returns quietly when its stack is empty. Undo and redo are the same movement with the stacks exchanged, and one method serves both: it clones the live object onto the destination stack, pops the step and puts it in place.

The popped step becomes the live object without another clone. That is safe because it has left its stack, so later in-place typing cannot reach anything still recorded. Any new step empties the redo stack, as people expect: after undoing "Continue" and typing something else, there is no sensible way forward to "Continue". A cancelled dialog records nothing, and its unused snapshot is simply discarded.

One limit I accept is that pressing OK without changing anything still takes up a step. A reliable check would have to compare styles, and I would be guessing at how FormattedText compares. Today such an OK already assigns the clone, so counting it as an accepted result is consistent. I also leave the history unbounded, since a step needs a deliberate dialog result or a separate stretch of typing, and the stacks live only as long as the view model.

No view gains a button or key binding here; the commands are there to be bound. Owners that read the property when they store, as CbcQuestionTextSettingsViewModel does with Header2.FormattedText, get the restored object with its style, because undo replaces the object just as an accepted dialog does. The constructor signature and SetFormattedText keep their shape, so callers compile as before.

Tests should pin down a few things with a fake dialog service that returns chosen results, provided the application singleton allows one to be substituted. An accepted style change followed by undo should restore both style and text and call the callback with the restored text. Several typed values should undo as one step. A call differing only in line endings after an undo should leave redo available. A save callback that writes into the starting object should not alter a recorded step. Assigning a new object from outside should disable both commands, and cancelling a dialog should leave their state alone.

@@ -2,8 +2,10 @@
  * Wraps a FormattedText object for one labelled editor field and routes changes through a save
  * callback supplied at construction. The Create factories hand the view model the result of Clone
  * and build a callback that writes edits into that object and, if asked, publishes a
- * preview-refresh event. The dialog commands edit a further clone and assign it back only when the
- * dialog returns true, which runs the callback through the FormattedText setter. The
+ * preview-refresh event. The dialog commands edit a further clone and put it in place only when the
+ * dialog returns true, which runs the callback. Accepted dialog results and the typing between them
+ * are kept as undo steps, so text and style can be stepped back and forward together; assigning
+ * FormattedText from outside starts that history afresh. The
  * ISyntaxEditorAdvancedFunctions members let the editor save and preview through an optional
  * previewable form.
  */
@@ -35,6 +37,16 @@
         /// </summary>
         private readonly Action<string> _saveValueAction;
         private readonly bool _showHtmlToolbar;
+        /// <summary>
+        /// Earlier and undone states, newest on top. Every entry is a clone of its own, because the
+        /// live object is changed in place by typing and possibly by the save callback.
+        /// </summary>
+        private readonly Stack<FormattedText> _undoSteps = new Stack<FormattedText>();
+        private readonly Stack<FormattedText> _redoSteps = new Stack<FormattedText>();
+        /// <summary>
+        /// True while typed changes still belong to the newest undo step.
+        /// </summary>
+        private bool _isTypingStepOpen;
 
         public FormattedTextEditorViewModel(
             ILighthouseProject lighthouseProject,
@@ -47,6 +59,10 @@
         {
             ShowFormattedTextEditorCommand = new DelegateCommand(ShowFormattedTextEditorExecute);
             ShowFormattedTextStyleSettingsCommand = new DelegateCommand(ShowFormattedTextStyleSettingsExecute);
+            // The history commands must exist before FormattedText is assigned, because its setter
+            // clears the history and refreshes them.
+            UndoFormattedTextChangeCommand = new DelegateCommand(UndoFormattedTextChangeExecute, CanUndoFormattedTextChange);
+            RedoFormattedTextChangeCommand = new DelegateCommand(RedoFormattedTextChangeExecute, CanRedoFormattedTextChange);
             _lighthouseProject = lighthouseProject;
             Label = label;
             // FormattedText is assigned before _saveValueAction, so the setter's callback is still
@@ -103,10 +119,17 @@
 
         /// <summary>
         /// Text is changed on the existing object, so the reference is unchanged and SetProperty
-        /// would not fire; the notification is raised by hand after the callback runs.
+        /// would not fire; the notification is raised by hand after the callback runs. The first
+        /// call that really changes the text opens an undo step, and later calls join that step.
         /// </summary>
         public void SetFormattedText(string text)
         {
+            if (!_isTypingStepOpen && !IsSameText(FormattedText.Text, text))
+            {
+                RecordUndoStep(FormattedText.Clone());
+                _isTypingStepOpen = true;
+            }
+
             FormattedText.Text = text;
             _saveValueAction?.Invoke(text);
             RaisePropertyChanged(nameof(FormattedText));
@@ -186,10 +209,12 @@
             get { return _formattedText; }
             set
             {
-                // SetProperty returns true only when the new value differs from the current one,
-                // so assigning the current object again does not call the save callback.
-                if (SetProperty(ref _formattedText, value))
-                    _saveValueAction?.Invoke(_formattedText.Text);
+                // ReplaceFormattedText returns true only when the new value differs from the
+                // current one, so assigning the current object again neither calls the save
+                // callback nor drops the history. A different object is new content from the
+                // owner, and stepping back past it would make no sense.
+                if (ReplaceFormattedText(value))
+                    ClearHistory();
             }
         }
 
@@ -204,7 +229,9 @@
         private void ShowFormattedTextEditorExecute()
         {
             // The dialog edits a clone passed by ref; only a true result assigns the returned
-            // object, so cancelling leaves FormattedText untouched.
+            // object, so cancelling leaves FormattedText untouched. The undo snapshot is taken
+            // first, because the dialog is given the save callback and may run it while open.
+            FormattedText before = FormattedText.Clone();
             FormattedText text = FormattedText.Clone();
             if (LighthouseApplicationSingleton.Instance.DialogService.ShowFormattedTextEditor(
                 ref text,
@@ -213,7 +240,7 @@
                 _lighthouseProject,
                 _previewableForm,
                 _saveValueAction))
-                FormattedText = text;
+                AcceptDialogResult(before, text);
         }
 
         #endregion
@@ -225,15 +252,113 @@
         private void ShowFormattedTextStyleSettingsExecute()
         {
             // Same pattern as the editor command, with true as the dialog's second argument.
+            FormattedText before = FormattedText.Clone();
             FormattedText text = FormattedText.Clone();
             if (LighthouseApplicationSingleton.Instance.DialogService.ShowFormattedTextStyleSettings(
                 ref text,
                 true
             ))
-                FormattedText = text;
-        }
-
-        #endregion
+                AcceptDialogResult(before, text);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Undo History
+
+        public DelegateCommand UndoFormattedTextChangeCommand { get; }
+
+        public DelegateCommand RedoFormattedTextChangeCommand { get; }
+
+        private bool CanUndoFormattedTextChange()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        private bool CanRedoFormattedTextChange()
+        {
+            return _redoSteps.Count > 0;
+        }
+
+        private void UndoFormattedTextChangeExecute()
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+
+        private void RedoFormattedTextChangeExecute()
+        {
+            MoveStep(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Puts the newest state of one stack in place and keeps the current state on the other.
+        /// </summary>
+        private void MoveStep(Stack<FormattedText> source, Stack<FormattedText> destination)
+        {
+            if (source.Count == 0)
+                return;
+
+            destination.Push(FormattedText.Clone());
+            FormattedText step = source.Pop();
+            _isTypingStepOpen = false;
+            ReplaceFormattedText(step);
+            RaiseHistoryChanged();
+        }
+
+        private void AcceptDialogResult(FormattedText before, FormattedText accepted)
+        {
+            RecordUndoStep(before);
+            ReplaceFormattedText(accepted);
+        }
+
+        /// <summary>
+        /// Swaps the live object and runs the save callback if it differs, leaving the history alone.
+        /// </summary>
+        private bool ReplaceFormattedText(FormattedText value)
+        {
+            if (!SetProperty(ref _formattedText, value, nameof(FormattedText)))
+                return false;
+
+            _saveValueAction?.Invoke(_formattedText.Text);
+            return true;
+        }
+
+        private void RecordUndoStep(FormattedText before)
+        {
+            _undoSteps.Push(before);
+            _redoSteps.Clear();
+            _isTypingStepOpen = false;
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _isTypingStepOpen = false;
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            UndoFormattedTextChangeCommand.RaiseCanExecuteChanged();
+            RedoFormattedTextChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ignores line-ending differences, so an editor that hands back the text it was just given
+        /// with other line endings does not count as typing.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return NormalizeLineEndings(left) == NormalizeLineEndings(right);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
 
         #endregion
     }
